The tests prove that the Import button's file dialog reaches the import only for "all items, every scope" (range index 0, controller-only off). The rules for adding only new items, replacing only existing ones, and skipping programs are checked only by calling the import routine directly. A broken mapping from the dialog's range list or its controller-only check box to the import would go unnoticed. The range test should be able to run each rule both ways: directly, and through the button with the choice made in its dialog. Both runs must give the same results.

Today the range test calls the private ImportFile through the Import helper three times over the L5K sample. It uses IMPORT_DATA_RANGE.NEW and IMPORT_DATA_RANGE.EXISTING on a set filled by Older, then IMPORT_DATA_RANGE.ALL with controller-only on a fresh set. Each call sits in its own five-line block: a using of Dialogs(DialogResult.No), Assert.True on the import and d.Check(). The assertions that follow fix the outcomes. NEW leaves Motor as "Speed:REAL". EXISTING yields exactly "0 Extra DINT", "0 Mixer Motor", "0 Pump1 DINT" and no Conveyor. Controller-only leaves ScopeCount at 0 with 22 tags, all in scope 0.

The only test that goes through btImport_Click is the first L5K test, and it answers the file dialog with ChooseFile(file, 0, false). ChooseFile's own summary says index 0 is all, 1 is new and 2 is existing. Nothing exercises indexes 1 and 2 or a checked controller-only box. The step from the OFDPanelEx's ComboBox and CheckBox to the arguments of ImportFile is untested for exactly the cases where it matters. If the handler read the wrong index or ignored the check box, every test would still pass.

I don't want a second copy of the whole range test for the button, because its assertions would have to stay in step with the first. I'll make the existing test a Theory with one bool, bThroughButton, given by InlineData(false) and InlineData(true). Every assertion then runs against both ways of importing. The false case keeps today's behaviour: same calls, same Assert.True on ImportFile's result, same single No answer.

To keep the three call sites short, I'll add one helper beside the other list helpers. It takes the list, the file, the IMPORT_DATA_RANGE, the controller-only flag and whether to use the button. For the direct way it does exactly what the blocks do now. For the button way it answers with ChooseFile(file, index, bControllerOnly) and then DialogResult.No, and calls Call(list, "btImport_Click"), the same pairing the first L5K test already uses.

The only new piece is turning the enum into the dialog's index. I don't want to rely on the enum's numeric values, since nothing here says ALL is 0. Instead I look the range up in an array ordered ALL, NEW, EXISTING, which matches the order ChooseFile documents. I assert that the index is not negative, so an unexpected range fails loudly rather than choosing entry -1. Being explicit here also documents which dialog entry is meant to carry which range.

Consider the EXISTING case through the button. ChooseFile selects index 2 and leaves the box unchecked, then presses OK. The summary is declined with No. The assertions that follow must still find Motor with four members, no Conveyor data type, and only the three older tags. If the handler wrongly treated index 2 as "all", Conveyor would be created and the Assert.Null would fail.

Now the controller-only case. ChooseFile(file, 0, true) must lead to ScopeCount 0 and 22 tags. Today that outcome is only known for the direct call. A handler that dropped the check box would leave the two programs in place and give 28 entries.

On the dialog answers: through the button, Dialogs sees the file dialog first (no message text, handled as an Action<Form>), then the summary box. That is exactly how the first L5K test is ordered, so the Answers checks of window kind still hold. The summary answer stays No in both modes, as the range test used before. The messages returned by d.Check() are not asserted there today, so the helper just runs Check and discards the result, as the blocks did.

One limit is that the button path returns nothing, so ImportFile's boolean result cannot be asserted there. The state assertions that follow each import are stronger evidence anyway. The direct path keeps its Assert.True, so nothing is loosened. The test's name stays as it is, and a short comment above the first import explains the parameter. The file's header already says imports go through ImportFile or the Import button handler, so it stays true.

@@ -128,6 +128,32 @@
 				: f => { Assert.Null(Answers.MessageText(f)); ((Action<Form>)a)(f); }).ToArray());
 		}
 
+		/// <summary>
+		/// Imports file with the given range and controller-only option, either by ImportFile or, when
+		/// bButton is set, by the Import button with the choice made in its file dialog; the summary is
+		/// answered with No.
+		/// </summary>
+		private static void ImportWith(IOIEntryList list, string file, IMPORT_DATA_RANGE range, bool bControllerOnly, bool bButton)
+		{
+			// The dialog's range list holds all, new and existing in this order (see ChooseFile).
+			int index = Array.IndexOf(new[] { IMPORT_DATA_RANGE.ALL, IMPORT_DATA_RANGE.NEW, IMPORT_DATA_RANGE.EXISTING }, range);
+			Assert.True(index >= 0);
+			if (!bButton)
+			{
+				using (Answers d = Dialogs(DialogResult.No))
+				{
+					Assert.True(Import(list, file, range, bControllerOnly));
+					d.Check();
+				}
+				return;
+			}
+			using (Answers d = Dialogs(ChooseFile(file, index, bControllerOnly), DialogResult.No))
+			{
+				Call(list, "btImport_Click");
+				d.Check();
+			}
+		}
+
 		// ---- the jobs ----
 
 		[Fact]
@@ -298,27 +324,23 @@
 
 		// ---- the rules ----
 
-		[Fact]
-		public void L5kRangesAddOnlyNewOrReplaceOnlyExistingItemsAndControllerOnlySkipsPrograms()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void L5kRangesAddOnlyNewOrReplaceOnlyExistingItemsAndControllerOnlySkipsPrograms(bool bThroughButton)
 		{
 			string file = Sample("Line1.L5K");
 			IOIEntryList list = OpenList(Older);
-			using (Answers d = Dialogs(DialogResult.No))
-			{
-				Assert.True(Import(list, file, IMPORT_DATA_RANGE.NEW, false));
-				d.Check();
-			}
+			// Each import runs either by ImportFile or through the Import button's file dialog, whose
+			// range list and controller-only box must give the same results.
+			ImportWith(list, file, IMPORT_DATA_RANGE.NEW, false, bThroughButton);
 			// NEW leaves existing items alone, so Motor keeps its one member and Pump1 stays INT,
 			// while new tags such as Pump2 and the program tags are added.
 			Assert.Equal("Speed:REAL", Members(list, "Motor"));
 			Assert.Subset(new HashSet<string>(Tags(list)), new HashSet<string> { "0 Pump1 INT", "0 Extra DINT", "0 Mixer Motor", "0 Pump2 DINT", "1 Filler Motor", "2 Step INT" });
 
 			list = OpenList(Older);
-			using (Answers d = Dialogs(DialogResult.No))
-			{
-				Assert.True(Import(list, file, IMPORT_DATA_RANGE.EXISTING, false));
-				d.Check();
-			}
+			ImportWith(list, file, IMPORT_DATA_RANGE.EXISTING, false, bThroughButton);
 			Assert.Equal("Speed:REAL,Current:REAL,Running:BOOL,Fault:BOOL", Members(list, "Motor"));
 			// EXISTING only replaces what the set already holds, so Conveyor is never created and
 			// only the three older tags remain.
@@ -326,11 +348,7 @@
 			Assert.Equal(new[] { "0 Extra DINT", "0 Mixer Motor", "0 Pump1 DINT" }, Tags(list));
 
 			list = OpenList();
-			using (Answers d = Dialogs(DialogResult.No))
-			{
-				Assert.True(Import(list, file, IMPORT_DATA_RANGE.ALL, true));
-				d.Check();
-			}
+			ImportWith(list, file, IMPORT_DATA_RANGE.ALL, true, bThroughButton);
 			Assert.Equal(0, Storage(list).ScopeCount);
 			// Controller-only drops both programs: 28 entries minus the 6 program tags gives 22,
 			// all in scope 0.
